The URL template helpers in the map provider base class leave placeholders unreplaced in two cases. When a template holds the same placeholder in more than one case form, such as [Latitude] in the center and [LATITUDE] in a marker, only the first form found is replaced and the other goes to the map service literally. The upper and lower case forms also follow the machine culture, so on a Turkish system [WIDTH], [HEIGHT] or [LATITUDE] is never recognised. Every given, upper and lower case occurrence should be replaced, whatever the machine culture.

The base class turns a provider's URL template into a request URL. ReplaceToken swaps one placeholder for a fixed value. ReplaceTokens fills in [Latitude], [Longitude], [Height], [Width] and [ZoomLevel] from a MapRequest. Both ask FindToken which form of the placeholder is in the URL, then call string.Replace with that one form. FindToken checks the token as given, then token.ToUpper(), then token.ToLower(), and returns the first form that URL.Contains finds, or string.Empty when none is present.

The first weakness is the "first form wins" rule. FindToken returns a single string, so only that form is replaced. Take a template with "center=[Latitude],[Longitude]&markers=[LATITUDE],[LONGITUDE]" and a latitude of 37.6675. FindToken(URL, "[Latitude]") returns "[Latitude]" because the given form is checked first. The Replace turns it into 37.6675000000, and "[LATITUDE]" stays in the URL as literal text. The service then gets a marker parameter it cannot parse. The helper accepts all three forms, so a template author can fairly expect all three to be handled when they appear together.

The second weakness is culture. The class already pins number formatting to en-US through the ci field, and the comment says this is so the machine culture cannot change the coordinates. The token case forms, though, are built with the culture-sensitive ToUpper and ToLower. Under tr-TR, "[Width]".ToUpper() gives "[WİDTH]" with a dotted capital I. A template containing "size=[WIDTH]x[HEIGHT]" therefore fails all three Contains checks for [Width]: the given form is absent, the "upper" form has the wrong letter, and "[width]" is absent. FindToken returns empty, and the placeholder is sent to the service unreplaced. [Latitude] and [Height] fail the same way, because each has a lowercase i. [Longitude] fails too, and [ZoomLevel] does not, but that is luck.

For the culture problem, FindToken should use ToUpperInvariant and ToLowerInvariant. FindToken is protected, so subclasses may call it, and its contract of returning the first present form or empty is worth keeping. I keep its order of checks and its return values and change only how the two forms are built. I also rewrite its comment. The old comment says the found form is what Replace gets, and once the helpers no longer replace only that form, that is no longer true.

For the first-form problem I add a private helper that replaces every occurrence of any of the three forms. One option is to call string.Replace three times, once per form. That has a flaw. A replacement that happens to contain another form of the same token would be replaced again on a later pass. With ReplaceToken's arbitrary replacement strings this is unlikely but possible. A regular expression with IgnoreCase is a second option. It would also match mixed forms like [LatItude], which the present comment says are deliberately not found, and it would treat $ in a replacement as a substitution unless wrapped in an evaluator. I avoid both issues with a single left-to-right scan. At each position the scan checks ordinally whether the given, upper or lower form starts there. On a match it appends the replacement and skips the token's length. Otherwise it copies one character. Text from a replacement is never scanned again, matching is ordinal so culture plays no part, and mixed-case forms are still left alone.

The skip uses token.Length for all three forms. This is safe because invariant upper and lower casing in .NET maps each char to one char, so the forms have the same length. The position check in the match test makes sure CompareOrdinal never looks past the end of the URL.

An empty token needs care. Under the present code URL.Contains("") is true, so FindToken returns the empty given form, the != string.Empty test fails, and the URL comes back unchanged. The helper returns the URL at once for an empty or null token, so that outcome stays. A null replacement now appends nothing. That is what string.Replace does with a null new value today, which removes the token.

In ReplaceToken, the local sToken and the FindToken call give way to URL = ReplaceAllForms(URL, token, replacement). The existing "return URL;" stays, so no code becomes unreachable. When no form is present, the scan copies every character and the result equals the input, which keeps the "comes back unchanged" behaviour.

ReplaceTokens needs more care. The present code builds each value only when its placeholder is found, and I want to keep that laziness. If a provider's template has no [Latitude], StaticLocation is never dereferenced for it, and a request without a location may rely on that. So each guard stays as a test of FindToken(URL, ...) != string.Empty, now without the sToken assignment. Inside each guard, ReplaceAllForms replaces every form with the value. The formats stay exactly as they are: ten fixed decimals under ci for coordinates, invariant integers for size and zoom. The sToken local is no longer used, so it goes. The comment on the zoom block changes to say that only the forms of [ZoomLevel] still present are touched. A subclass that already called ReplaceToken for "[ZoomLevel]" with a converted level has removed every form, so the generic level cannot overwrite it.

With the multi-form example above, the new code gives "center=37.6675000000,…&markers=37.6675000000,…", with both latitude forms and both longitude forms filled. Under tr-TR, "size=[WIDTH]x[HEIGHT]" with a 400 by 300 request now finds "[WIDTH]" through the invariant upper form and yields "size=400x300". A template using only the given forms, like most today, produces exactly the same string as before. For such a template the set of replaced occurrences is unchanged, because string.Replace already replaced every instance of one form.

The file header says FindToken matches a placeholder in one of three forms and both helpers rely on it. I reword it to say the helpers replace every occurrence of each form, built under invariant rules, and that FindToken reports the first form present. It must not claim more than the code does.

Callers keep the same signatures and get the same URLs for templates that use one form per placeholder. That includes the existing check that a zoom of 0 shows up as "&zoom=0&" in a generated URL. The only visible differences are that extra case forms now get replaced and that the culture no longer decides which forms are found. Both are the purpose of the task.

Tests should pin these cases. A template mixing [Latitude] and [LATITUDE] must come out with both replaced. Running ReplaceTokens with CurrentCulture set to tr-TR on a template with [WIDTH] and [HEIGHT] must fill both. A mixed form like [LatItude] must still pass through untouched. ReplaceToken with a replacement that contains the lower form of its own token must insert it literally and not replace it a second time. A template without a given placeholder must come back unchanged.

@@ -1,9 +1,11 @@
 /*
  * Serves as the base of map providers: it stores a key and a display name and offers helpers that
  * turn a URL template into a request URL. Subclasses call ReplaceToken for fixed values, then
- * ReplaceTokens for center, size and zoom taken from a MapRequest. Both helpers rely on FindToken
- * to match a placeholder in its given, upper or lower case form. A request with a bounding box
- * uses the box's center instead of its own location.
+ * ReplaceTokens for center, size and zoom taken from a MapRequest. Both helpers replace every
+ * occurrence of a placeholder in its given, upper or lower case form, and a template may mix
+ * those forms. The case forms follow invariant culture rules, so the machine culture cannot
+ * change which placeholders are found. FindToken reports the first of the forms that is present.
+ * A request with a bounding box uses the box's center instead of its own location.
  */
 using System;
 using System.Resources;
@@ -65,22 +67,15 @@
 
         protected string ReplaceToken(string URL, string token, string replacement)
         {
-            string sToken;
-
-            // FindToken returns empty when no case form of the token is present, and the URL then
-            // comes back unchanged.
-            if ((sToken = FindToken(URL, token)) != string.Empty)
-            {
-                URL = URL.Replace(sToken, replacement);
-            }
+            // Every given, upper and lower case form of the token is replaced, wherever it stands.
+            // When no form is present the URL comes back unchanged.
+            URL = ReplaceAllForms(URL, token, replacement);
        
             return URL;
         }
 
         protected string ReplaceTokens(string URL, MapRequest MapRequest)
         {
-           string sToken;
-
            GPSLocation StaticLocation = MapRequest.GPSLocation;
 
            // A bounding box overrides the request location, so the map is centered on the box.
@@ -89,28 +84,30 @@
                StaticLocation = MapRequest.GPSBoundingBox.GPSLocation;
            }
 
-           if ((sToken = FindToken(URL, "[Latitude]")) != string.Empty)
+           // Each value is built only when some form of its placeholder is present, and then every
+           // form of that placeholder is replaced.
+           if (FindToken(URL, "[Latitude]") != string.Empty)
            {
                // Ten fixed decimals are written, so 37.6675 becomes 37.6675000000.
-               URL = URL.Replace(sToken, string.Format(ci, "{0:0.0000000000}", StaticLocation.Latitude) );
+               URL = ReplaceAllForms(URL, "[Latitude]", string.Format(ci, "{0:0.0000000000}", StaticLocation.Latitude) );
            }
-           if ((sToken = FindToken(URL, "[Longitude]")) != string.Empty)
+           if (FindToken(URL, "[Longitude]") != string.Empty)
            {
-               URL = URL.Replace(sToken, string.Format(ci, "{0:0.0000000000}", StaticLocation.Longitude) );
+               URL = ReplaceAllForms(URL, "[Longitude]", string.Format(ci, "{0:0.0000000000}", StaticLocation.Longitude) );
            }
-           if ((sToken = FindToken(URL, "[Height]")) != string.Empty)
+           if (FindToken(URL, "[Height]") != string.Empty)
            {
-               URL = URL.Replace(sToken, MapRequest.Height.ToString(System.Globalization.CultureInfo.InvariantCulture));
+               URL = ReplaceAllForms(URL, "[Height]", MapRequest.Height.ToString(System.Globalization.CultureInfo.InvariantCulture));
            }
-           if ((sToken = FindToken(URL, "[Width]")) != string.Empty)
+           if (FindToken(URL, "[Width]") != string.Empty)
            {
-               URL = URL.Replace(sToken, MapRequest.Width.ToString(System.Globalization.CultureInfo.InvariantCulture));
+               URL = ReplaceAllForms(URL, "[Width]", MapRequest.Width.ToString(System.Globalization.CultureInfo.InvariantCulture));
            }
-           // This runs only if [ZoomLevel] is still present, and it inserts the generic level
-           // unconverted.
-           if ((sToken = FindToken(URL, "[ZoomLevel]")) != string.Empty)
+           // This runs only if some form of [ZoomLevel] is still present, and it inserts the
+           // generic level unconverted.
+           if (FindToken(URL, "[ZoomLevel]") != string.Empty)
            {
-             URL = URL.Replace(sToken, MapRequest.ZoomLevel.ToString(System.Globalization.CultureInfo.InvariantCulture));
+             URL = ReplaceAllForms(URL, "[ZoomLevel]", MapRequest.ZoomLevel.ToString(System.Globalization.CultureInfo.InvariantCulture));
            }
 
            return URL;
@@ -120,23 +117,65 @@
         {
             string foundToken = string.Empty;
 
-            // Replace is case sensitive, so the exact form found here is returned. For token
-            // [Latitude], the form [LATITUDE] matches, while a mixed form like [LatItude] is not
-            // found.
+            // The first present form is returned, checked in the order given, upper, lower. The
+            // upper and lower forms follow invariant culture rules. For token [Latitude], the
+            // form [LATITUDE] matches, while a mixed form like [LatItude] is not found.
             if (URL.Contains(token))
             {
                 foundToken = token;
             }
-            else if (URL.Contains(token.ToUpper()))
+            else if (URL.Contains(token.ToUpperInvariant()))
             {
-                foundToken = token.ToUpper();
+                foundToken = token.ToUpperInvariant();
             }
-            else if (URL.Contains(token.ToLower()))
+            else if (URL.Contains(token.ToLowerInvariant()))
             {
-                foundToken = token.ToLower();
+                foundToken = token.ToLowerInvariant();
             }
 
             return foundToken;
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of the token in its given, upper or lower case form in one
+        /// left to right pass, so text that a replacement inserts is never scanned again. The
+        /// case forms follow invariant culture rules and are compared ordinally.
+        /// </summary>
+        private string ReplaceAllForms(string URL, string token, string replacement)
+        {
+            if (string.IsNullOrEmpty(token))
+            {
+                return URL;
+            }
+
+            string upperToken = token.ToUpperInvariant();
+            string lowerToken = token.ToLowerInvariant();
+            System.Text.StringBuilder result = new System.Text.StringBuilder(URL.Length);
+            int position = 0;
+
+            while (position < URL.Length)
+            {
+                if (MatchesAt(URL, position, token)
+                    || MatchesAt(URL, position, upperToken)
+                    || MatchesAt(URL, position, lowerToken))
+                {
+                    result.Append(replacement);
+                    position += token.Length;
+                }
+                else
+                {
+                    result.Append(URL[position]);
+                    position++;
+                }
+            }
+
+            return result.ToString();
+        }
+
+        private static bool MatchesAt(string URL, int position, string form)
+        {
+            return position + form.Length <= URL.Length
+                && string.CompareOrdinal(URL, position, form, 0, form.Length) == 0;
         }
 
         /// <summary>
